The daily status report relies on the subscription list always holding a clean entry for this device. If no entry matches, the report goes to whichever entry comes last, so this machine's data lands on another device's record. An empty list, or an entry without a readable device id ahead of ours, aborts the report with an exception.

Report only against this device's own entry, and pass over entries that cannot be read. If none is usable, send nothing, return null and write that to the log. The day still counts as reported. Unusable about data on our entry should not block the report.

ReportStatus fetches a list, asks for the device id, and then looks for the entry to write back to. The search starts from array[0] and reassigns currentInstance on every pass, breaking out only when device_id matches. When nothing matches, the loop simply ends and currentInstance is the last entry. The existing comment says as much, so this is a known property of the code, but it is not a harmless one.

The consequence follows from the PUT below the loop. Its path is built from currentInstance.Id, and the body carries fields that AddSpecificData fills in from the local machine. With no match, the request therefore addresses a record belonging to some other device and puts this device's state into it. A status report that is missing can be noticed. One that sits on the wrong record looks valid and misleads whoever reads it.

Take a device id of 7 and a list with two entries whose device_id values are 3 and 5. Today the loop looks at 3, then at 5, breaks on neither, and the report goes to the Id of the entry for 5. With the new lines ownEntry is still null after the loop, a message is logged, and ReportStatus returns null without reaching the PUT.

The same lines fail in a different way when the list is empty. array[0] on an empty JArray throws an out-of-range exception before the loop gets a chance to run. An empty list is a perfectly legal reply meaning that there is nothing to report against, so it deserves the same quiet outcome as a list without a match. Starting from null instead of from the first element gives that without a special branch for a count of zero.

Then there is the cast. (long)item.SelectToken("device_id") throws if the property is missing or null, and also if it holds text that is not a number. Suppose the list is one entry with a null device_id followed by the entry for 7. Today the cast on the first entry throws and our own entry is never examined. Under the new lines the first entry is passed over, the second matches 7, and the report goes where it should. One bad record about something else should not silence this device.

I put the reading of the id into a small helper that answers true or false and hands the number out. Wrapping the cast in a try block would also work, but it would use exceptions for an expected condition and could hide unrelated faults inside the loop. The helper first requires the item to be a JObject, which also makes the later cast of the matching item to JObject safe.

The helper has to keep accepting what the cast accepts in practice. The explicit conversion to long takes integers and numeric strings alike, so a device_id sent as "7" matches today and has to match afterwards. Turning the raw value into invariant text and running long.TryParse over it covers both forms, and it refuses an integer too large for a long instead of throwing. The one narrowing I accept is for values that make no sense as an id: a fraction such as 6.8, which the cast rounds to 7, or a boolean, is now treated as unreadable.

The comparison with the fetched device id stays inside ReportStatus and does not move into the helper. The method already compares a long with whatever GetDeviceId yields, so keeping the same comparison means I need no assumption about the exact type of that result. It also matters that the helper reports success separately from the number: a zero left in the out parameter can never be mistaken for a match, because the boolean is tested first.

A matching entry can still be unusable if it has no id of its own, because the PUT path needs one. An empty Id would produce an address with an empty segment between devices and subscriptions, which names no record at all. I check the text that Id formats to, because that is exactly what the path would contain, and I treat a blank one like a missing entry. If AppInstance supplies some non-blank default for a missing id, this check would not catch it; that still has to be confirmed in that class.

The about data has a similar gap. The present expression falls back to a new JObject only when About is a C# null. A JSON null usually arrives as a JValue, which is not a C# null, so it would be cloned as it is, and assigning a named field on such a value throws. Whether About passes that JValue through depends on AppInstance, but it probably does. Copying only when the token really is a JObject, and otherwise starting from an empty one, covers the null, a string and an array in one rule. When About is an object, the report still works on a deep clone, so the fetched token is not altered.

For the outcome when nothing can be sent, null is the natural choice. ReportStatus already ends in return null when the reply is not an array, so this extends an existing meaning and needs no new exception type. Elsewhere in the program a status reporter hands the task from ReportStatus to CatchAll, and its signature allows a null result, which fits. The public signature here does not change. What a direct caller would notice is null in place of a reply for another device's record, or in place of an exception.

I considered trying again sooner when no entry is found, since the entry might appear later the same day. The daily method starts the report and then stores LastOeReport straight away, without waiting for an outcome. Making a retry depend on the result would mean changing the order of that method and deciding how other failures should behave, which is a separate question. So the day counts as reported, the next attempt comes with the next daily run, and I say so in a comment at that call to make it clear that this is deliberate.

The log gets one information message for each of the two new ways to end without a report, no matching entry and a matching entry without an id. Without them the new silence would be hard to tell apart from a report that went out. I keep the ids themselves out of the messages, because the reason alone is enough to know where to look.

Tests should pin the outcomes around the request. An empty list and a list holding only 3 and 5 for device 7 must both give null and make no PUT. A null, a plain string and an entry without device_id placed before the entry for 7 must still lead to one PUT against that entry, and "7" as text must match. A matching entry with a blank Id must send nothing, and one whose about data is JSON null must send a report made of the added fields alone. OeApi is constructed inside the method, so such tests probably need a stand-in server or a seam that does not exist yet; the id helper and the about helper hold no state and are easy to reason about on their own.

@@ -3,7 +3,8 @@
  * that reschedules itself after each run. When the timer fires, it checks the stored last-report
  * date. If no report was sent today and product improvement is enabled, it fetches the
  * subscription list and picks this device's entry. It then copies that entry's about data, adds
- * VPN traffic, connection and Wi-Fi fields, and sends it back with a PUT.
+ * VPN traffic, connection and Wi-Fi fields, and sends it back with a PUT. If the list holds no
+ * usable entry for this device, nothing is sent.
  */
 using System;
 using Dalrotia.Messaging;
@@ -12,6 +13,7 @@
 using Dalrotia.VPN.Core;
 using Dalrotia.VPN.Core.Win;
 using Dalrotia.VPN.OeConnector;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +44,8 @@
             ReportStatus().CatchAll();
         }
 
+        // Returns the reply to the PUT. Returns null, without sending anything, when the fetched
+        // data is not a list or the list holds no usable entry for this device.
         public async Task<JToken> ReportStatus()
         {
             var api = new OeApi();
@@ -50,26 +54,67 @@
             if (array != null)
             {
                 var deviceId = await api.GetDeviceId();
-                var currentInstance = new AppInstance(array[0] as JObject);
-                // Stops on the entry whose device_id matches; if none matches, currentInstance is
-                // left as the last entry.
+                JObject ownEntry = null;
+                // Stops on the first entry whose device_id matches; entries without a readable
+                // device_id are passed over. If none matches, ownEntry stays null.
                 foreach (var item in array)
                 {
-                    currentInstance = new AppInstance(item as JObject);
-                    if ((long)item.SelectToken("device_id") == deviceId)
+                    long entryDeviceId;
+                    if (_tryGetDeviceId(item, out entryDeviceId) && entryDeviceId == deviceId)
                     {
+                        ownEntry = (JObject)item;
                         break;
                     }
                 }
 
-                // The about data is deep-cloned so that the added fields do not change the fetched
+                // Another device's entry must never receive this device's data.
+                if (ownEntry == null)
+                {
+                    Log.Information("Status not reported: no subscription entry for this device");
+                    return null;
+                }
+
+                var currentInstance = new AppInstance(ownEntry);
+
+                // The id is part of the PUT path, so a blank one would address no record.
+                if (string.IsNullOrWhiteSpace($"{currentInstance.Id}"))
+                {
+                    Log.Information("Status not reported: subscription entry of this device has no id");
+                    return null;
+                }
+
+                // The about data is copied so that the added fields do not change the fetched
                 // token.
-                var reportData = new AppInstance(new JObject { ["Id"] = currentInstance.Id, ["AppAbout"] = currentInstance.About?.DeepClone() ?? new JObject() });
+                var reportData = new AppInstance(new JObject { ["Id"] = currentInstance.Id, ["AppAbout"] = _copyAbout(currentInstance.About) });
                 AddSpecificData(reportData.About);
                 return await api.Put($"restricted/users/self/devices/{currentInstance.Id}/subscriptions/YOUR_APP_ID", reportData);
             }
 
             return null;
+        }
+
+        // Reads the device_id of one list entry, given as a number or as a numeric string.
+        // Returns false if the entry cannot be tied to any device.
+        private static bool _tryGetDeviceId(JToken item, out long deviceId)
+        {
+            deviceId = 0;
+
+            var entry = item as JObject;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // Null here means that device_id is missing or is itself an object or array.
+            var value = entry.SelectToken("device_id") as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // TryParse also turns down a JSON null, fractions and numbers too large for a long.
+            var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceId);
         }
 
         private void AddSpecificData(JToken d)
@@ -91,6 +136,19 @@
             d["known_wifi_timestamps"] = knownWifiTimestamps;
         }
 
+        // Only a JSON object can take the added fields. Anything else, such as a JSON null, is
+        // replaced by an empty object.
+        private static JObject _copyAbout(JToken about)
+        {
+            var fields = about as JObject;
+            if (fields == null)
+            {
+                return new JObject();
+            }
+
+            return (JObject)fields.DeepClone();
+        }
+
         internal static long GetRemainingTrafficMB()
         {
             const int size = 1024 * 1024;
@@ -147,6 +205,8 @@
             }
             else
             {
+                // The day counts as reported even if the list turns out to hold no usable entry
+                // for this device; the next attempt is made by the next daily run.
                 _TryReportStatus();
 
                 clientDateTime = DateTime.Now;
